A conversion script that is saved without an explicit path gets a name built from both full definition paths plus issuer and revision. With deeply nested packages, that name can push the complete path past the classic Windows limit, and the script then cannot be written on systems without long path support. Generated names should be shortened so that the complete path stays within the limit wherever the folder leaves reasonable room. The module names should stay readable for as long as possible, and differing definitions must not look identical. Names that already fit, explicit paths and collision numbering must stay as they are.

The generated name starts with the source definition path, its slashes turned into dashes, then an optional issuer and revision, then " to ", then the target definition path when it differs, and finally the target revision. Nothing in that chain looks at length. The only checks at the end are File.Exists calls that look for a free name, and the result is returned however long it is.

That matters because both definition paths go in whole. AUTOSAR packages can be nested deeply and have long names, and a conversion between two different definitions pays for that twice. Classic Windows path handling allows 260 characters including the terminating null, so 259 usable ones. Beyond that, writing the file fails on systems where long paths are not enabled, and the user gets no script, although only the automatically chosen name is at fault.

Here is a concrete case. Suppose the output folder is 60 characters long, and the source has a 60-character package, a 55-character package and the module Can, which makes 120 characters once the dashes are in. The target has the same shape but a different first package. The source revision adds " (Vendor, 4.2)", 14 characters, and the target adds "(4.3)", 5 characters. Today the name is 120 + 14 + 4 + 121 + 5 = 264 characters, and the complete path, with separator and extension, is 328.

The simplest remedy would be to cut the finished string at the end. I don't want that as the first step, because in this example it would keep the long source path and throw away the target module and revision, which are the parts a person needs to tell scripts apart. The least useful text is the leading packages, so those should go first.

I therefore drop the first package from both definitions, rebuild the name and measure again, repeating until it fits or no packages are left. In the example, one round leaves 59 characters for each definition, and the name becomes 59 + 14 + 4 + 60 + 5 = 142. The folder leaves 259 - 60 - 1 - 3 = 195 characters for the name, so the loop stops there and the complete path is 206. If a second round were needed, the result would be "Can (Vendor, 4.2) to Can (4.3)", which is still perfectly readable.

Shortening has one trap. The present code leaves the target definition out when it equals the source. If that comparison were repeated on the shortened values, two different definitions that share a module name would suddenly count as equal, and the name would read "Can (Vendor, 4.2) to (4.3)" or even end in "same". So FitFileName decides equality once, on the full definitions, and passes the answer to BuildFileName as sameDefinition.

When only module names remain and the text is still too long, the cause is an issuer, a revision label or a module name of unusual length. There I do cut the end and trim any trailing white space left by the cut. A label of 300 characters with the same 60-character folder gives a name of at most 195 characters and therefore a path of at most 259. It isn't pretty, but it can be written.

The collision number has to count towards the limit as well. I could reserve a few characters for it in every name, but that would shorten some names that fit today. Instead each candidate is fitted with its own suffix: the first gets the whole allowance, and "_2" reduces it by two. Two conversions that end up with the same shortened name then simply receive different numbers, just as repeated conversions do now.

For ordinary input nothing changes. With "/A/B" on both sides and no revisions, the present code returns "A-B to same.py" in the output folder, and "A-B to same_2.py" if that file exists. The new code builds the same text, finds it within the allowance, returns it untouched and numbers collisions from 2 in the same way. The replacement of characters that are not allowed in file names swaps one character for another, so it has no influence on the length and can stay inside the building step.

A very deep output folder can leave almost nothing for the name, or even a negative number, and Substring would then throw. I put a floor of 30 characters under the allowance. With a folder of 240 characters the arithmetic gives 15, the floor raises it to 30, and the path can reach 274, which is still beyond the limit. I accept that, because a name of a few characters would be meaningless and the folder is the real problem there; such a case behaves no worse than it does today. The floor also leaves ample room for any collision number.

I considered making the limit an extra constructor argument. The converter part creates a ScriptCreator with five arguments and then calls CreateConversionScript, and it has no better knowledge of the file system than this class. A private constant keeps that call as it is, and the signature of the static CreateFileName stays the same too, so whoever proposes a name through it gets the shortened form without doing anything.

One difference is worth stating openly. On a machine where long paths are enabled, a name that goes past 259 today can probably be saved, and it will now come out shorter. I think that is right, since such scripts may be opened by other tools or copied to machines without that support. An explicitly given path is not shortened, because the user chose it, and the temporary script keeps its fixed name because that return comes before any of the new work.

Structurally, the building of the text becomes its own method, because it has to run more than once with different definitions. The revision formatting in it keeps its present form, including the choice to omit the issuer when it matches the source. CreateFileName then only works out the folder, the allowance and the first free candidate. The comments on the path parameter and on the explicit path case need to mention the shortening, and the summary that speaks of a "temporary" name is misleading, since the method also serves scripts that are kept.

Tests should pin down a short name with and without an existing file, so that today's results are fixed. They should also cover the nested example, checking that the path has at most 259 characters and that both module names survive, and two differing definitions that reduce to the same module name, where "Can" must appear on both sides of " to ". Finally, a very long revision label with a collision should give two distinct paths, both within the limit. The folder comes from the environment manager service, so a test probably has to supply one with a known path length.

@@ -38,13 +38,23 @@
         public string Path { get; private set; }
         public bool Temporary { get; }
 
+        private const string ScriptExtension = ".py";
+
+        // Classic Windows limit for a complete path: 260 characters including the terminating null.
+        private const int MaxPathLength = 259;
+
+        // Generated names are never cut below this length, even if the output folder is so deep that
+        // the complete path gets too long.
+        private const int MinFileNameLength = 30;
+
         /// <summary>
         /// Create a new script creator instance.
         /// </summary>
         /// <param name="sourceDef">The source module definition</param>
         /// <param name="targetDef">The target module definition</param>
         /// <param name="targetDefFile">The file holding the target module definition</param>
-        /// <param name="path">The script file path; a new one is created if empty</param>
+        /// <param name="path">The script file path; a new one is created if empty, with its name
+        /// shortened if the complete path would get too long</param>
         /// <param name="temporary">Whether the script is saved to the temporary folder</param>
         public ScriptCreator(IEcucModuleDef sourceDef, IEcucModuleDef targetDef, string targetDefFile, string path, bool temporary)
         {
@@ -65,7 +75,8 @@
             if (string.IsNullOrWhiteSpace(Path))
             {
                 // An explicit path is used as given and may overwrite an existing file; only a
-                // generated name avoids collisions.
+                // generated name avoids collisions and is shortened if the path would get too
+                // long.
                 CreateFileName();
             }
 
@@ -149,7 +160,7 @@
         }
 
         /// <summary>
-        /// Create new temporary file name
+        /// Create new file name that is not in use yet and keeps the path short enough
         /// </summary>
         private void CreateFileName()
         {
@@ -162,6 +173,9 @@
         }
 
         // can be called without defs, for the "Converter Assistant" dialog.
+        // The name is shortened if the complete path would exceed MaxPathLength: leading packages of
+        // the definition paths are dropped first, the end of the name is cut only if that is not
+        // enough.
         internal static string CreateFileName(
             ModuleConfigHelper.DocRevision sourceDocRev,
             ModuleConfigHelper.DocRevision targetDocRev,
@@ -183,10 +197,76 @@
             // Drops the leading slash and turns the remaining slashes into dashes, for example
             // "/A/B" becomes "A-B".
             var sourceDefinition = sourceDefinitionRef.Substring(1).Replace(@"/", @"-");
+            var targetDefinition = targetDefinitionRef.Substring(1).Replace(@"/", @"-");
+
+            // What is left for the name besides the folder, the separator and the extension.
+            var maxLength = Math.Max(
+                MaxPathLength - path.Length - 1 - ScriptExtension.Length,
+                MinFileNameLength);
+
+            // Collisions give "name_2.py", "name_3.py" and so on.
+            var scriptPath = GetScriptPath(string.Empty);
+            for (var i = 2; File.Exists(scriptPath); i++)
+            {
+                scriptPath = GetScriptPath("_" + i);
+            }
+            return scriptPath;
+
+            // The suffix counts towards the length, so that numbered names fit as well.
+            string GetScriptPath(string suffix)
+            {
+                var fileName = FitFileName(
+                    sourceDefinition,
+                    sourceDocRev,
+                    targetDefinition,
+                    targetDocRev,
+                    maxLength - suffix.Length);
+                return System.IO.Path.Combine(path, fileName + suffix + ScriptExtension);
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name without extension and shortens it if it exceeds the given length.
+        /// </summary>
+        private static string FitFileName(
+            string sourceDefinition,
+            ModuleConfigHelper.DocRevision sourceDocRev,
+            string targetDefinition,
+            ModuleConfigHelper.DocRevision targetDocRev,
+            int maxLength)
+        {
+            // Has to be decided on the full paths: different definitions can share the module name
+            // and would look the same once their packages are dropped.
+            var sameDefinition = sourceDefinition == targetDefinition;
+
+            var fileName = BuildFileName(sourceDefinition, sourceDocRev, targetDefinition, targetDocRev, sameDefinition);
+            while (fileName.Length > maxLength && (sourceDefinition.Contains("-") || targetDefinition.Contains("-")))
+            {
+                sourceDefinition = DropFirstPackage(sourceDefinition);
+                targetDefinition = DropFirstPackage(targetDefinition);
+                fileName = BuildFileName(sourceDefinition, sourceDocRev, targetDefinition, targetDocRev, sameDefinition);
+            }
+
+            if (fileName.Length <= maxLength)
+                return fileName;
+
+            // Only module names are left, so an issuer, a revision label or a module name is very long.
+            return fileName.Substring(0, maxLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the file name without extension from the definitions and their revisions.
+        /// </summary>
+        private static string BuildFileName(
+            string sourceDefinition,
+            ModuleConfigHelper.DocRevision sourceDocRev,
+            string targetDefinition,
+            ModuleConfigHelper.DocRevision targetDocRev,
+            bool sameDefinition)
+        {
             string fileName = sourceDefinition;
-            var targetDefinition = targetDefinitionRef.Substring(1).Replace(@"/", @"-");
             // Repeats the target path only when it differs from the source.
-            var toString = sourceDefinition == targetDefinition ? string.Empty : targetDefinition + " ";
+            var toString = sameDefinition ? string.Empty : targetDefinition + " ";
 
             if (sourceDocRev != null)
             {
@@ -235,20 +315,17 @@
                 fileName = fileName.Replace(c, '_');
             }
 
-            if (!File.Exists(System.IO.Path.Combine(path, fileName + ".py")))
-            {
-                return System.IO.Path.Combine(path, fileName + ".py");
-            }
-
-            fileName += "_";
-
-            // Collisions give "name_2.py", "name_3.py" and so on.
-            var i = 2;
-            while (File.Exists(System.IO.Path.Combine(path, fileName + i + ".py")))
-            {
-                i++;
-            }
-            return System.IO.Path.Combine(path, fileName + i + ".py");
+            return fileName;
+        }
+
+        /// <summary>
+        /// Drops the first package of a dashed definition path, for example "A-B-C" becomes "B-C".
+        /// A path without packages is returned as it is.
+        /// </summary>
+        private static string DropFirstPackage(string definition)
+        {
+            var index = definition.IndexOf('-');
+            return index < 0 ? definition : definition.Substring(index + 1);
         }
 
         public static string GetProposedFileName(IModuleConversion moduleConversion)
